The connector chosen on the first filter row is handled inconsistently. If the first row is set to "lub", the SQL becomes "1=1 OR (…)", which is always true, so the whole filter silently does nothing. If the first row is set to "bez", WarunekSql2 drops the negation, and WarunekTekstowy drops it too. A filter saved to the recent-filters list therefore comes back without its NOT. WarunekPoTabeli loses that NOT as well.

The first condition should read "i" and "lub" as plain inclusion and "bez" as negation, everywhere the filter is turned into SQL or text. Text that has already been saved must still load.

Every line of the filter has its own connector, LacznikX, picked from three entries: "i" → AND, "lub" → OR and "bez" → AND NOT. WarunekSql starts from "1=1" and appends " {LacznikX.SqlColumn} (condition)" for each line that has a column and a value. The two WarunekSqlAlias overloads do the same thing, but only for lines whose column belongs to the given alias. WarunekSql2 and WarunekTekstowy work differently: they write the first line with no connector at all and prefix only the later lines.

Nothing stops a user from choosing "lub" or "bez" on the first row, and neither choice is handled correctly. Take a single line: "lub", a column with SqlColumn "n.nazwa", CzyWarunekProsty set, value "ab". WarunekSql returns "1=1 OR (n.nazwa IN ('ab'))". That is true for every row, so the user sees the full, unfiltered result with no hint of why. The alias methods have the same flaw, and it is worse there. Lines of other aliases are skipped, so the first line they actually emit can be any later line with "lub", and it ends up ORed against the bare 1=1.

"bez" on the first row is the opposite case. WarunekSql gets it right ("1=1 AND NOT (…)"), but the other paths do not. WarunekSql2 writes the first line as "{column} {value}" with no NOT. WarunekTekstowy writes "[Nazwa]ab[i][Kwota]5" whether the first row is "i" or "bez". That text is what FiltryDodaj stores in the recent-filters list. Clicking the menu entry calls UstawWarunek, which gives the first line the default connector. So a negated filter comes back as a plain one, and the results flip without any warning.

WarunekPoTabeli has a smaller form of the same loss. When it copies the first condition that belongs to the table, it jumps straight to that condition's opening parenthesis and drops the connector text before it. For "1=1 AND NOT (d.x IN ('a'))" it returns "(d.x IN ('a'))".

The rule I want is simple. The first condition has nothing before it, so "i" and "lub" both mean "this condition", and "bez" means "not this condition". I considered stopping "lub" from being picked on the first row in the grid instead. That would mean per-row combo handling in a grid that already needs special care under Mono, and it would not help lines that arrive through UstawWarunek or the JSON setter. Normalising the connector where SQL and text are built covers every source of lines.

I will add two small private helpers. One tells whether a line's connector is "bez". The other returns the SQL connector for a line: for any line after the first it is LacznikX.SqlColumn exactly as today, and for the first it is "AND NOT" for "bez" and "AND" otherwise. The check compares the Header, not the SqlColumn. WarunekLinia's Lacznik setter builds a fresh Kolumna that carries only the Header, so a line set that way has no SqlColumn. The check also uses a null-conditional on LacznikX. A first line without a connector then gets "AND" instead of throwing, while later lines keep dereferencing LacznikX as they do now.

"First" has to mean the first condition actually written out, not the first element of Warunek. Lines with an empty value are skipped, and the alias methods skip other tables. In all three SQL builders the string is still exactly "1=1" until a condition is appended, so "w == \"1=1\"" is an exact test for "nothing emitted yet" without threading a flag through the loop. With that, the single-line example becomes "1=1 AND (n.nazwa IN ('ab'))". A first "i" still gives "1=1 AND (…)" and a first "bez" still gives "1=1 AND NOT (…)", so the only SQL that changes is the case that was broken.

In WarunekSql2, both the test branch and the normal branch get a "NOT " prefix on the first line when it is "bez". Later lines already produce "AND NOT {column} {value}" in the same shape, so the first line now reads "NOT {column} {value}", consistent with them. Lines with "i" or "lub" come out exactly as before.

For the text form, WarunekTekstowy writes "[bez]" in front of the first emitted line only when that line is negated. The example becomes "[bez][Nazwa]ab[i][Kwota]5". Texts for "i" and "lub" stay byte for byte the same. That matters because these strings end up in the recent-filters file and in the test's expected text. Nothing already saved changes meaning, and the file format stays as it is.

UstawWarunek then has to accept that prefix. Today it would break. Splitting "[bez][Nazwa]ab[i][Kwota]5" on ']' gives "[bez", "[Nazwa", "ab[i", "[Kwota", "5". The loop reads "bez" as a column name with an empty value, then takes "Nazwa" as the next connector, and from there every pair is shifted by one. So before splitting, if the text starts with "[bez][", I set the pending connector to "bez" and cut the text back to the "[" of the column. The existing loop then gives the first line that connector through its usual Lacznik lookup. If some filter really has a column called "bez", that prefix is ambiguous, so I skip the stripping whenever Kolumny contains such a header. This lives after the CzyStatyczny branch. Static filters make the connector column read-only and always use Lacznik[0], so their text never carries the prefix. I will also update the method's comment to mention the optional leading [bez], since it currently says the structure is always column/value pairs.

In WarunekPoTabeli, when the first piece is copied, I look at the text between the segment start and the opening parenthesis. If it ends in " NOT" once trailing spaces are trimmed, the result starts with "NOT ". For "1=1 AND NOT (d.x IN ('a'))" with table 'd', the segment start is 0, the text before the parenthesis is "1=1 AND NOT ", and the result becomes "NOT (d.x IN ('a'))". When the first d-condition comes later, such as "1=1 AND (e.y …) AND NOT (d.x …)", the text before it is " AND NOT ", which also keeps the NOT. Later pieces are still copied whole with their connector, as today. In test mode WarunekSql returns the parenthesis-free WarunekSql2 text, so nothing is copied and the result stays "".

Edge cases I checked. The Mono blank line has no column and no value, so all three SQL builders skip it, and the Warunki-based WarunekSql2 excludes it. WarunekStatyczny and WarunekJson are untouched. The JSON already carries each line's connector name, so it did not lose "bez" in the first place. A first line with "lub" still serialises to text without a prefix. That is right, because on the first line "lub" and "i" now mean the same thing.

Tests should pin down five things. A first row with "lub" must make WarunekSql start with "1=1 AND (". A first row with "bez" must survive WarunekTekstowy → UstawWarunek, with the restored WarunekSql still containing "AND NOT". WarunekSql2 in test mode must begin with "NOT " for a negated first line. WarunekPoTabeli must keep the NOT. And an old text such as "[Nazwa]qq" must load exactly as before.

@@ -181,16 +181,17 @@
                         if (!string.IsNullOrEmpty(line.Wartosc) && line.Kolumna != null)
                         {
                             // " id | logistyka | admin |"
+                            bool pierwszy = w == "1=1";
 
                             if (line.Kolumna.CzyWarunekProsty)
                             {
                                 string[] a = line.Wartosc.Split('|');
                                 string b = string.Join(",", a.Select(s => "'" + s.Replace("'", "''") + "'"));
-                                w += $" {line.LacznikX.SqlColumn} ({line.Kolumna.SqlColumn} IN ({b}))";
+                                w += $" {LacznikSql(line, pierwszy)} ({line.Kolumna.SqlColumn} IN ({b}))";
                             }
                             else
                             {
-                                w += $" {line.LacznikX.SqlColumn} ({PytaniaSQL.ObliczWarunek(line.Kolumna.SqlColumn, line.Wartosc)})";
+                                w += $" {LacznikSql(line, pierwszy)} ({PytaniaSQL.ObliczWarunek(line.Kolumna.SqlColumn, line.Wartosc)})";
                             }
                         }
                     }
@@ -200,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Czy lacznik linii to "bez" (zaprzeczenie warunku)
+        /// </summary>
+        private bool CzyBez(WarunekLinia line) => line.LacznikX?.Header == Lacznik[2].Header;
+
+        /// <summary>
+        /// Lacznik warunku w SQL. Pierwszy warunek nie ma poprzednika, wiec jest dolaczany do 1=1 przez AND
+        /// ("1=1 OR warunek" bylby zawsze prawdziwy), a "bez" zachowuje swoje NOT.
+        /// </summary>
+        private string LacznikSql(WarunekLinia line, bool pierwszy)
+        {
+            if (!pierwszy)
+                return line.LacznikX.SqlColumn;
+            return CzyBez(line) ? Lacznik[2].SqlColumn : Lacznik[0].SqlColumn;
+        }
+
         public string WarunekSqlAlias(string alias)
         {
             string w = "1=1";
@@ -213,16 +230,17 @@
 
                     if (!string.IsNullOrEmpty(line.Wartosc) && line.Kolumna != null)
                     {
+                        bool pierwszy = w == "1=1";
 
                         if (line.Kolumna.CzyWarunekProsty)
                         {
                             string[] a = line.Wartosc.Split('|');
                             string b = string.Join(",", a.Select(s => "'" + s.Replace("'", "''") + "'"));
-                            w += $" {line.LacznikX.SqlColumn} ({line.Kolumna.SqlColumn} IN ({b}))";
+                            w += $" {LacznikSql(line, pierwszy)} ({line.Kolumna.SqlColumn} IN ({b}))";
                         }
                         else
                         {
-                            w += $" {line.LacznikX.SqlColumn} ({PytaniaSQL.ObliczWarunek(line.Kolumna.SqlColumn, line.Wartosc)})";
+                            w += $" {LacznikSql(line, pierwszy)} ({PytaniaSQL.ObliczWarunek(line.Kolumna.SqlColumn, line.Wartosc)})";
                         }
                     }
 
@@ -245,16 +263,17 @@
 
                     if (!string.IsNullOrEmpty(line.Wartosc) && line.Kolumna != null)
                     {
+                        bool pierwszy = w == "1=1";
 
                         if (line.Kolumna.CzyWarunekProsty)
                         {
                             string[] a = line.Wartosc.Split('|');
                             string b = string.Join(",", a.Select(s => "'" + s.Replace("'", "''") + "'"));
-                            w += $" {line.LacznikX.SqlColumn} ({line.Kolumna.SqlColumn} IN ({b}))";
+                            w += $" {LacznikSql(line, pierwszy)} ({line.Kolumna.SqlColumn} IN ({b}))";
                         }
                         else
                         {
-                            w += $" {line.LacznikX.SqlColumn} ({PytaniaSQL.ObliczWarunek(line.Kolumna.SqlColumn, line.Wartosc)})";
+                            w += $" {LacznikSql(line, pierwszy)} ({PytaniaSQL.ObliczWarunek(line.Kolumna.SqlColumn, line.Wartosc)})";
                         }
                     }
 
@@ -284,7 +303,7 @@
                             continue;
 
                         if (string.IsNullOrEmpty(w))
-                            w += $"{line.Kolumna.SqlColumn} {line.WartoscSqlExp}";
+                            w += (CzyBez(line) ? "NOT " : "") + $"{line.Kolumna.SqlColumn} {line.WartoscSqlExp}";
                         else
                             w += $" {line.LacznikX.SqlColumn} {line.Kolumna.SqlColumn} {line.WartoscSqlExp}";
                     }
@@ -302,7 +321,7 @@
                             continue;
 
                         if (string.IsNullOrEmpty(w1))
-                            w1 += $"{line.Kolumna.SqlColumn} {line.WartoscSql}";
+                            w1 += (CzyBez(line) ? "NOT " : "") + $"{line.Kolumna.SqlColumn} {line.WartoscSql}";
                         else
                             w1 += $" {line.LacznikX.SqlColumn} {line.Kolumna.SqlColumn} {line.WartoscSql}";
                     }
@@ -332,7 +351,7 @@
                         continue;
 
                     if (string.IsNullOrEmpty(w))
-                        w += $"[{line.Kolumna.Header}]{line.Wartosc}";
+                        w += (CzyBez(line) ? $"[{Lacznik[2].Header}]" : "") + $"[{line.Kolumna.Header}]{line.Wartosc}";
                     else
                         w += $"[{line.LacznikX.Header}][{line.Kolumna.Header}]{line.Wartosc}";
                 }
@@ -366,7 +385,11 @@
                             {
                                 if (r.Length == 0)
                                 {
-                                    start = WarunekSql.IndexOf('(', start);
+                                    //Pierwszy skopiowany warunek traci lacznik, ale nie moze stracic zaprzeczenia
+                                    int nawias = WarunekSql.IndexOf('(', start);
+                                    if (WarunekSql.Substring(start, nawias - start).TrimEnd().EndsWith(" NOT"))
+                                        r = "NOT ";
+                                    start = nawias;
                                 }
                                 r += WarunekSql.Substring(start, i - start + 1);
                                 copy = false;
@@ -507,6 +530,7 @@
         /// Zawsze struktura: kolumna [wartosc] kolumna[wartosc]. Zawsze wymagane sa nawiasy [],
         /// Mozna uzyc tylko dodatkowych: pusty nawias mozna pominac, wtedy pobieram wartosc poprzedniego wiersza
         /// wartosc filtru jest uzupelniana początkowymi wartosciami
+        /// Pierwszy warunek moze byc poprzedzony lacznikiem [bez] (zaprzeczenie), inne laczniki pierwszego warunku sa pomijane
         /// </summary>
         /// <param name="warunek">example:[id zamowienia|reklamacje][ nopogsektor|280]</param>
         public void UstawWarunek(string warunek)
@@ -522,6 +546,15 @@
 
             Warunek.Clear();
 
+            string iLubBez = "";
+
+            //Zaprzeczony pierwszy warunek: [bez][kolumna]wartosc
+            string bez = "[" + Lacznik[2].Header + "][";
+            if (warunek.StartsWith(bez) && !Kolumny.Any(k => k.Header == Lacznik[2].Header))
+            {
+                iLubBez = Lacznik[2].Header;
+                warunek = warunek.Substring(bez.Length - 1);
+            }
 
             string[] kol = warunek.Split(']');
 
@@ -529,8 +562,6 @@
             {
                 return;
             }
-
-            string iLubBez = "";
 
             //Set only rows for columns specified in filter. 
             for (int i = 0; i < kol.Length; i += 2)
